Bone slices are punishing in a way that feels unfair. Every bone part a swipe touches costs its own life, so one cut through several bones can drain several lives at once. A zombie that was only bone-sliced and then hits the floor costs another life on top of that.

Designers need a way to cap how many lives a single zombie can cost, and a way to make bone slices close together count once. Both must be optional. With neither set, play must stay exactly as it is today.

Today the bone branch of SlicePart does the same three things for every bone slice. It resets the multiplier, calls `_scoreManager.DecreaseLives()` and plays the miss sound. Nothing in that branch knows whether this zombie has already cost a life. Each GoreSliceable that reports a slice calls OnSlice separately, and so one swipe through several bone parts probably fires OnSlice several times within a frame or two. That costs a life per bone part touched.

The miss path in OnUpdate adds to this. When `_die` is set and `_hit == 0`, it calls DecreaseLives again. A bone slice never increments `_hit`. So a zombie that was only bone-sliced and then hit the floor costs one life for the bone and one more for the miss. The player sees one zombie and loses two or more lives for it.

I want two independent, opt-in controls, both serialized so they can be tuned per prefab. The first is a cap on the total lives one zombie may cost, counting bone slices and its miss together. The second is a cooldown after a bone slice that cost a life. During that window, further bone slices on the same zombie still reset the multiplier and still show the splat, but they cost no life. The cap handles the double charge from bone plus floor. The cooldown handles one swipe through many bones.

I could instead stop charging lives on bone slices after the first one. That is just the cap set to 1 without the cooldown, and it would also stop a second, separate deliberate bone hit from ever counting. Keeping the two knobs apart lets a designer choose either behaviour. A simple bool for "bones cost at most one life" would fit neither case fully.

Both new fields default to values that keep today's behaviour. `_maxLivesPerZombie` defaults to 0, and I treat anything at or below 0 as uncapped. `_boneLifeCooldown` defaults to 0f, and I treat anything at or below 0 as off. A negative value typed into the inspector therefore behaves like "off" rather than doing something odd. Existing prefabs, and the example spawner that builds the component by setting fields by name, keep working without touching the new fields.

The decision lives in one small helper, TryCostLife, which takes a flag for whether the charge comes from a bone. It first checks the cap. If `_livesCost` has already reached a positive `_maxLivesPerZombie`, it returns false. For a bone, it then checks the cooldown against `_lastBoneLifeTime`, which holds -1f as a sentinel meaning no bone has cost a life yet. Only when a life is actually charged does it record Time.time for a bone and increment `_livesCost`.

Keeping the decision in one place means both call sites use identical rules. The bone branch becomes a guarded DecreaseLives. The OnUpdate miss block keeps its `_hit == 0` test but guards DecreaseLives the same way.

A few behaviours are deliberate. A bone slice that is spared by the cap does not move `_lastBoneLifeTime`, and neither does one spared by the cooldown. The window therefore runs from the last bone slice that actually cost a life, not from the latest bone contact. Continuous hacking costs one life per cooldown interval rather than extending the window forever.

I use Time.time rather than unscaled time. The cooldown is a gameplay window, so it should stretch with any slow motion the way the ragdoll does. The sounds stay unconditional. The bone branch still plays ZOMBIE_MISS as feedback for touching bone, and the miss block still plays it when nothing was hit, even if the cap spares the life. `TheGame.Instance.Miss()` is still reported on every death, and ResetMultiplier still runs on every bone slice. Only the life deduction becomes conditional.

The counters must reset per zombie, and this class is pooled. GetUp already sets `_hit = 0` after re-subscribing the parts, and that marks the start of a new zombie's scoring life. I reset `_livesCost` to 0 and `_lastBoneLifeTime` to -1f next to it. Resetting them in Wake would also work, but GetUp is where the other scoring state for the run is cleared. It keeps the counters in step with `_hit`.

Consider a concrete case with the defaults, cap 0 and cooldown 0. A swipe touches two bone parts at t = 10.0 and t = 10.02, and the zombie then hits the floor with `_hit` still 0. Today that costs two lives in SlicePart and one in OnUpdate, three in total. Under the new code TryCostLife returns true every time, because the cap is off and the cooldown check is skipped. It is still three lives, identical to today.

Now set `_boneLifeCooldown` to 0.3 and leave the cap at 0. The first bone slice at 10.0 costs a life and records 10.0. The second at 10.02 is within 0.3 seconds and costs nothing. The floor miss is not a bone charge, so it is not subject to the cooldown, and it costs a life. The total is two.

Add `_maxLivesPerZombie` = 1 to that setup. The first bone slice costs a life and the cap is reached. The floor miss is then spared, for a total of one. With cap 1 and no cooldown, a zombie that is only missed still costs exactly one life, as it does now.

Two comments need mending so they stay true. The header says bone slices "cost a life" and a miss costs a life when nothing was hit. It now needs a sentence that these charges can be capped per zombie and that bone slices close together can count once. The comment above `TheGame.Instance.Miss()` in OnUpdate says a life is lost only when no part was hit. That remains the precondition, but the life can now also be spared by the cap, so I reword it.

Nothing outside this class changes. ScoreManager's DecreaseLives, ResetMultiplier and the rest are called exactly as before, only less often when the options are set. SliceForce and every existing serialized field keep their names, so the code that reads and writes `SpawnZombie.SliceForce` is unaffected.

A test should pin down four things. First, with both options at their defaults, the number of DecreaseLives calls for a sequence of bone slices and a floor miss equals today's count. Second, with a cooldown set, two bone slices closer together than the cooldown produce one life lost and a third after it produces another. Third, with cap 1, a bone slice followed by a floor miss costs one life. Fourth, after GetUp runs again on the pooled instance, the cap and cooldown start fresh, so a reused zombie can cost lives again.

@@ -3,7 +3,8 @@
  * listens for slices, floor hits and parts leaving the screen. Flesh slices raise the multiplier
  * and score, with bonuses for a head on the first hit and for cutting every countable part. Bone
  * slices reset the multiplier and cost a life. A floor hit, or all parts leaving the screen
- * untouched, ends it as a miss, costing a life only when nothing was hit.
+ * untouched, ends it as a miss, costing a life only when nothing was hit. The lives one zombie
+ * can cost may be capped, and bone slices close together may be made to cost a single life.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
 	int _partsOffScreen;
 	public static float SliceForce = 3f;
 	ScoreManager _scoreManager;
+	// Most lives a single zombie may cost, from bone slices and its miss together; 0 or less
+	// leaves it uncapped.
+	[SerializeField]
+	int _maxLivesPerZombie = 0;
+	// Seconds after a bone slice costs a life during which further bone slices on this zombie
+	// cost none, so one swipe through several bones counts once; 0 or less turns this off.
+	[SerializeField]
+	float _boneLifeCooldown = 0f;
+	int _livesCost;
+	float _lastBoneLifeTime = -1f;
 
 	protected override void Init()
 	{
@@ -66,6 +77,27 @@
 			_die = true;
 	}
 
+	// Returns true when this zombie may still cost a life, and counts that life. A bone slice
+	// within _boneLifeCooldown seconds of the last bone slice that cost a life is spared; only
+	// slices that do cost a life restart that window.
+	bool TryCostLife(bool fromBone)
+	{
+		if (_maxLivesPerZombie > 0 && _livesCost >= _maxLivesPerZombie)
+			return false;
+
+		if (fromBone)
+		{
+			if (_boneLifeCooldown > 0f && _lastBoneLifeTime >= 0f
+				&& Time.time - _lastBoneLifeTime < _boneLifeCooldown)
+				return false;
+
+			_lastBoneLifeTime = Time.time;
+		}
+
+		_livesCost++;
+		return true;
+	}
+
 	void SlicePart(Vector3 partPos, string partName, bool isBone)
 	{
 		if (isBone)
@@ -79,7 +111,9 @@
 			}
 
 			_scoreManager.ResetMultiplier();
-			_scoreManager.DecreaseLives();
+			// The multiplier always resets; the life may be spared by the cap or the cooldown.
+			if (TryCostLife(true))
+				_scoreManager.DecreaseLives();
 
 			SoundManager.Play(SoundManager.SOUND.ZOMBIE_MISS);
 		}
@@ -176,6 +210,8 @@
 		}
 
 		_hit = 0;
+		_livesCost = 0;
+		_lastBoneLifeTime = -1f;
 
 		base.GetUp();
 	}
@@ -192,12 +228,13 @@
 			_die = false;
 			Die();
 			// Miss is reported for every death here, even after some parts were hit; a life is
-			// lost only when none were.
+			// lost only when none were, and only while this zombie is under its life cap.
 			TheGame.Instance.Miss();
 			
 			if (_hit == 0)
 			{
-				_scoreManager.DecreaseLives();
+				if (TryCostLife(false))
+					_scoreManager.DecreaseLives();
 				SoundManager.Play(SoundManager.SOUND.ZOMBIE_MISS);
 			}
 		}
